When a vApp network configuration is refreshed from the server, a missing name, description or configuration silently wipes the local value, while a missing deployed state silently leaves the old one in place. When it is serialized, a null entry in the link or extension array ends in a bare null reference error that does not say which entry was at fault. Please make these cases diagnosable through standard .NET tracing, including the network concerned and a detailed record of each successful populate and serialize. Tracing should be off by default, and values, request content and exceptions must stay as they are.

I start with what happens when server data arrives. NetworkName, Description and Configuration are assigned straight from the schema object, and the comment above them says it openly: a null from the server clears any earlier local value. IsDeployed follows the opposite rule. It is assigned only when IsDeployedSpecified is true, so if the attribute is missing on a later populate, whatever the view held before simply survives. Both rules are defensible, but neither leaves any trace of having been applied.

That matters because callers change these views locally and then depend on them. The update helper writes Description and NetworkName onto an existing configuration, and other service code reads Configuration.IpScope directly from it. If a populate drops Configuration, the failure shows up later, in a caller, as a null reference with no hint that the server response was the cause. A stale IsDeployed is worse in one respect, since it does not fail at all and only looks like a current answer.

The outgoing direction has a different gap. The loops over VCloudExtension and Link call GetSchemaObject on each element, so a null element throws a NullReferenceException. The exception carries neither the array name nor the index, and the two loops sit in the same method, so without line information one cannot even tell which array was bad. The method also returns its result without any record of what state it was built from.

I want to report these facts without altering them. Refusing the null, keeping the earlier description or resetting IsDeployed would each change what callers receive today, and that is a decision about behaviour, not about diagnostics. For the same reason I do not replace the NullReferenceException with a more descriptive one: somebody may catch it, and the request is for the exceptions to stay. An error event written immediately before the dereference gives the missing detail and lets the same exception follow.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has a level per source, which the static Trace class does not offer. Naming the source after the full name of the class makes it easy to find and keeps a hard-coded string out of the code. A source built with only a name has its switch at Off, so an application that configures nothing sees no new output. The five event ids are constants, because someone filtering on them needs them to stay put.

Order is the delicate part of the populate path. The comparison for cleared values has to run before the first assignment, because afterwards the earlier value is gone. Running all three comparisons together also means that the messages carry the name the view had before the refresh, which is the name a person would search for when the server sends none. The base class populate runs earlier in the method and probably sets Href, so the href in the message should already be the one from the server.

For IsDeployed I only warn when the attribute is missing and the view already holds a value. On a fresh view the property is null and remains null, which is the unknown state the existing comment describes, so there is nothing suspicious to report. The same thinking applies to the cleared values: null replaced by null is silent, and so is one non-null value replaced by another. Without those conditions, every first load of a sparse response would produce warnings and people would learn to ignore them.

Take a view with NetworkName "net-a", Description "lab" and IsDeployed true, refreshed from a schema object that has networkName "net-a", a null Description and IsDeployedSpecified false. Today Description becomes null, IsDeployed stays true and nothing is written. With the new code the resulting values are identical, but at Warning level two events appear: id 2 says that the server sent no Description for 'net-a' and that the earlier local value is cleared, and id 3 says that the earlier value True is kept. At Verbose level event 1 follows and summarises the state as Description null and IsDeployed True.

For the outgoing side, take a Link array with two entries of which the second is null. Today index 0 is converted, index 1 throws, and the exception does not mention either. With the new code an error event with id 5 says that Link[1] is null in the named configuration and cannot be serialized, and then the same NullReferenceException is thrown from the same statement. The summary event with id 4 is written only just before the return, so its absence after an error event confirms that serialization did not complete.

I keep the summaries deliberately thin. They give the name and href, say whether Description and Configuration are set or null, and give IsDeployed as its value or as unknown. They do not print the description text or the contents of Configuration, which may hold more than belongs in a log. Name and href go in as format arguments, never as part of the format string, so braces in a network name cannot break the message. The summary checks the switch first, so its small strings are not prepared when Verbose is off.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE constant is defined, so the project settings still have to be checked for release builds. And once somebody does enable the source, a listener that throws will do so inside populate or serialize. I accept that, because swallowing listener failures here would hide a broken setup, and it cannot happen while the source is off.

A test should attach a collecting listener and raise the level. It should pin down that a null Description over "lab" yields one event with id 2, that null over null yields none, and that a missing IsDeployed warns only when a value was held before. For serialization it should check that a null at index 1 of Link reports that array and index and still throws NullReferenceException. Finally, the populated values and the schema object should be compared with tracing on and off, since equality there is the promise that matters most to callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using s = EvteTo.VimAutomation.Cloud.Schema;
 
@@ -15,6 +16,19 @@
       private string _description;
       private NetworkConfiguration _configuration;
       private System.Nullable<bool> _isDeployed;
+
+      // Event ids written to the trace source; listeners may filter on them, so keep them stable.
+      private const int PopulatedEventId = 1;
+      private const int ValueClearedEventId = 2;
+      private const int DeployedStateKeptEventId = 3;
+      private const int SerializedEventId = 4;
+      private const int NullEntryEventId = 5;
+
+      /// <summary>
+      /// Reports how this view is filled from and turned into its schema object. The source is named
+      /// after the class and stays silent until its level is raised.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource(typeof(VAppNetworkConfiguration).FullName);
 
       internal VAppNetworkConfiguration(s.VAppNetworkConfigurationType schemaObject, CloudClient client) : 
          base(schemaObject, client) {
@@ -28,6 +42,10 @@
          var source = (s.VAppNetworkConfigurationType)schemaObjectData;
          // Name, Description and Configuration are copied as they are, so a null from the server
          // clears any earlier local value.
+         // Compared before the assignments, while the earlier local values are still there.
+         TraceClearedValue("NetworkName", this.NetworkName, source.networkName);
+         TraceClearedValue("Description", this.Description, source.Description);
+         TraceClearedValue("Configuration", this.Configuration, source.Configuration);
          this.NetworkName = source.networkName;
          this.Description = source.Description;
          this.Configuration = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.NetworkConfiguration>(source.Configuration, client);
@@ -35,6 +53,11 @@
          // unknown.
          if (source.IsDeployedSpecified) 
             this.IsDeployed = source.IsDeployed;
+         else if (this.IsDeployed != null)
+            _trace.TraceEvent(TraceEventType.Warning, DeployedStateKeptEventId,
+               "The server sent no IsDeployed for vApp network configuration '{0}' (href '{1}'); the earlier value {2} is kept.",
+               this.NetworkName, this.Href, this.IsDeployed);
+         TraceState(PopulatedEventId, "Populated");
          AfterUpdateFromServer();
       }
 
@@ -122,6 +145,7 @@
          if (this.VCloudExtension != null) {
             schemaObject.VCloudExtension = new s.VCloudExtensionType[this.VCloudExtension.Length];
             for(var i = 0; i < this.VCloudExtension.Length; i++) {
+               TraceNullEntry("VCloudExtension", VCloudExtension[i], i);
                schemaObject.VCloudExtension[i] = (s.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
             }
          }
@@ -129,6 +153,7 @@
          if (this.Link != null) {
             schemaObject.Link = new s.LinkType[this.Link.Length];
             for(var i = 0; i < this.Link.Length; i++) {
+               TraceNullEntry("Link", Link[i], i);
                schemaObject.Link[i] = (s.LinkType)Link[i].GetSchemaObject();
             }
          }
@@ -143,9 +168,48 @@
          } else {
             schemaObject.IsDeployedSpecified = false;
          }
+         TraceState(SerializedEventId, "Serialized");
          return schemaObject;
       }
 
+      /// <summary>
+      /// Warns when the server sent nothing for a property that holds a local value.
+      /// </summary>
+      private void TraceClearedValue(string propertyName, object currentValue, object serverValue) {
+         if (currentValue != null && serverValue == null) {
+            _trace.TraceEvent(TraceEventType.Warning, ValueClearedEventId,
+               "The server sent no {0} for vApp network configuration '{1}' (href '{2}'); the earlier local value is cleared.",
+               propertyName, NetworkName, Href);
+         }
+      }
+
+      /// <summary>
+      /// Names the array and index of a null entry. The caller still fails on that entry.
+      /// </summary>
+      private void TraceNullEntry(string arrayName, object entry, int index) {
+         if (entry == null) {
+            _trace.TraceEvent(TraceEventType.Error, NullEntryEventId,
+               "{0}[{1}] is null in vApp network configuration '{2}' (href '{3}') and cannot be serialized.",
+               arrayName, index, NetworkName, Href);
+         }
+      }
+
+      /// <summary>
+      /// Writes a short summary of the current state. Description and Configuration are only
+      /// reported as set or null, never with their content.
+      /// </summary>
+      private void TraceState(int eventId, string action) {
+         if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            return;
+         }
+         _trace.TraceEvent(TraceEventType.Verbose, eventId,
+            "{0} vApp network configuration '{1}' (href '{2}'): Description {3}, Configuration {4}, IsDeployed {5}.",
+            action, NetworkName, Href,
+            Description != null ? "set" : "null",
+            Configuration != null ? "set" : "null",
+            IsDeployed != null ? IsDeployed.Value.ToString() : "unknown");
+      }
+
    }
 
 }
